The stock adjustment upload handles failed batches badly. When the gateway rejects a batch or the request fails, those rows stay pending. The next pass selects the same rows again and resends them, so one bad batch can use up every pass while later rows are never tried. If fewer qualifying rows exist than the pass count assumes, the remaining passes post empty batches. An access-denied reply still lets every remaining pass post again. Each run should reach every qualifying row once, post nothing empty, and stop when access is denied.

Today SyncAdjustment reads the pending count once, divides it by 50.0 and rounds up to get `rcount`, and runs that many passes. Each pass runs the same `SELECT TOP 50 ... WHERE [sync_status] = 0 AND ...` query with no ordering and no memory of earlier passes. The design depends on success. Sent rows get sync_status 1 and are then deleted, so the next identical query finds the next 50. When a batch is not accepted, its rows keep sync_status 0, and nothing stops the next pass from choosing them again.

That failure happens on several paths. A returnCode other than "200" logs the reply body. An exception in the HTTP call or in parsing logs the message. An access-denied reply logs a line. All three leave the ids unmarked and go straight to `i++`. With 120 pending rows, `rcount` is ceil(2.4) = 3. If the gateway rejects the first batch, passes two and three most likely select and resend those same 50 rows, because nothing else changed. Rows beyond them are never offered in that run. Without an ORDER BY, the server may not even return them in a predictable order.

The empty-batch case comes from the gap between the count and the filter. The select requires timestamp, adjustment type, reason, date, product code and batch number. If `NewAdjustmentCount` counts pending rows that miss one of these, which is probably the case, `rcount` is larger than the qualifying rows justify. Say 60 are pending but only 40 qualify. `rcount` is 2. Pass one sends the 40, and pass two finds nothing but still builds "[]" and posts it. The existing comment says so outright: when no row qualifies, the pass still sends "[]".

The access-denied branch logs and then lets the loop continue. The gateway will answer every later pass the same way, so the run posts the same rows and gets the same refusal up to `rcount` times.

My fix is keyset paging over `intf_adj_id`. The query gets `ORDER BY [intf_adj_id]` and an extra condition, `(@lastId IS NULL OR [intf_adj_id] > @lastId)`. A nullable `lastId` lives across passes of one run. It starts null, and as each row of a pass is read it becomes that row's id. Rows come back in ascending order, so after the pass it holds the highest id seen. Accepted rows would disappear from the filter anyway because they are marked. Rejected rows are now behind `lastId`, so the next pass takes the next 50 whatever happened before. They keep sync_status 0 and are tried again on the next run. That matches today's "keeps the rows at sync_status 0" promise.

The loop suggests another approach: collect the ids of failed passes and add `NOT IN (...)` with one parameter per id. I prefer the single `@lastId` parameter. The NOT IN list grows by 50 for every failed pass, and SQL Server allows only about 2100 parameters per command, so a long run of failures would eventually break the query. Stopping the whole run on the first failure would also be simpler, but then one bad batch would again block every later row. A new sync_status value for rejected rows would change stored data that other parts of the program probably read, so that is out.

`lastId` is set before the row is serialized, and that matters for the outer catch. If `Convert.ToDateTime` or `Convert.ToInt32` throws on one row, the outer catch prints to the console and the counter moves on as before. The failing row is now at or below `lastId`, so the next pass starts after it instead of hitting the same row every time. The cost is that rows earlier in that pass are passed over for this run and stay at 0 for the next one. If `GetData` itself throws, `lastId` does not move and the next pass retries the same window. The counter still bounds the loop.

When a pass reads zero rows, the run logs "INFO: No more Stock Adjustment Data to Synchronize" and breaks out of the do/while. No empty batch is posted. The "INFO: No Stock Adjustment Data to Synchronize !!!" line for a zero count stays exactly as it is, in the else branch. The `break` sits inside the try of the loop body, which C# allows.

For access denied, I move the request building, posting and reply handling into a private `PostBatch(Base_Url, requestData, ids)`. It returns false only on "Endpoint Access Denied", and the loop breaks on false. Everything else inside it stays as it is today. That includes the exact "200" comparison, the message texts, marking before `deleteRecord`, the inner catch that logs the stack trace, and logging `ex.Message` for request and parse failures. `RestClient` is still created outside the try, so a bad base URL still reaches the loop's outer catch, as it does now. The extraction also makes room for the early return the access-denied case needs, without more flags in an already deep nesting.

`GetData` gains an overload that binds `@lastId` as `SqlDbType.Int`, with `DBNull.Value` when it is null. The one-argument version now delegates with null. Queries that don't mention the parameter are unaffected by an extra declared parameter. `SqlDbType` comes from System.Data, which is already imported. Reading `lastId` with `Convert.ToInt32` assumes integer ids. `updateStockAdjustmentTable` already relies on that same conversion, so this adds no new assumption about the table.

Mid-run inserts still work. New rows get higher identity values and are picked up by later passes if passes remain. Gaps in the ids don't matter to a `>` comparison. With 100 rows and every batch accepted, pass one takes ids up to the 50th, pass two the next 50, and the run ends after two passes, exactly as now. So the happy path sends the same batches, apart from the now deterministic order. Wire behaviour changes in only three ways. Rows after a rejected batch are reached. Empty "[]" batches are no longer posted. An access-denied reply ends the run early.

The comments need updating to match. The file header now describes id order, paging past rejected rows and the two early stops. The comment above `rcount` now calls it the largest number of passes. The comment on the select explains `lastId`, and the JSON array comment no longer claims that "[]" is sent. The comment in `updateStockAdjustmentTable` about rethrowing now names `PostBatch` as the caller that logs the trace and skips the delete. `updateStockAdjustmentTable` stays public with the same signature, and `SyncAdjustment` keeps its signature, so the program entry point and the upload test map work unchanged.

A test should pin down four cases. With the gateway rejecting the first batch of 120 pending rows, three posts go out with disjoint id ranges. With 40 qualifying rows and a count giving two passes, exactly one post goes out. An access-denied reply leads to a single post. Every batch posted is in ascending id order.

@@ -1,11 +1,14 @@
 /*
  * Sends pending rows of intf_stock_adjustment to the gateway's stockadjustment destination, at
- * most 50 rows per pass. SyncAdjustment stops early when api_key or token is empty, and otherwise
- * derives the number of passes from NewAdjustmentCount. Each pass reads rows with GetData,
- * serializes each row with its adjustment type, reason and date, and posts the batch with the
- * decrypted token. When the reply's returnCode is "200", updateStockAdjustmentTable sets
+ * most 50 rows per pass, in intf_adj_id order. SyncAdjustment stops early when api_key or token
+ * is empty, and otherwise derives the largest number of passes from NewAdjustmentCount. Each pass
+ * reads, with GetData, the rows after the last id an earlier pass of the run reached, serializes
+ * each row with its adjustment type, reason and date, and posts the batch with the decrypted
+ * token through PostBatch. When the reply's returnCode is "200", updateStockAdjustmentTable sets
  * sync_status to 1 for the pass's ids, and then deleteRecord runs on the table. Replies with any
- * other code, and exceptions, are logged and do not stop the remaining passes.
+ * other code, and exceptions, are logged and do not stop the remaining passes, which move on to
+ * later rows; the rows left behind stay at sync_status 0 for the next run. A pass that finds no
+ * row, or an access-denied reply, ends the run without posting further batches.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -57,13 +60,18 @@
                     return;
                 }
 
-                // The number of passes is the pending count divided by 50.0, rounded up. For
+                // The largest number of passes is the pending count divided by 50.0, rounded up. For
                 // example, 100 rows give exactly 2 passes, while 101 give 2.02, rounded up to 3.
                 // The count is read once, and 0 leads to the "no data" log line.
                 Double rcount = Math.Ceiling(new NewRecordsCheck().NewAdjustmentCount() / 50.0);
                 // Starts at 1 and is incremented on both the normal and the outer-catch paths, so
-                // at most rcount passes run.
+                // at most rcount passes run. A pass that finds no row, or an access-denied reply,
+                // ends the run sooner.
                 int i = 1;
+                // Highest intf_adj_id read so far in this run; null until the first pass reads a
+                // row. Each pass only selects rows after it, so rows of a batch the gateway did
+                // not take are not selected again in the same run.
+                int? lastId = null;
                 if (rcount > 0)
                 {
                     do
@@ -74,16 +82,27 @@
                         {
                             List<string> ids = new List<string>();
                             //Getting Stock Adjustment Data
-                            // At most 50 rows a pass; once sent they are marked and deleted, so
-                            // the next pass takes the next 50.
+                            // At most 50 rows a pass, in intf_adj_id order and after the last id
+                            // an earlier pass of this run reached. Sent rows are marked and
+                            // deleted, and rows the gateway did not take stay at sync_status 0 but
+                            // are behind lastId, so the next pass always takes the next 50.
                             string selectsql = "SELECT TOP 50 [intf_adj_id],[intf_facility_code],[timestamp],[adjustment_type],[adjustment_reason],[adjustment_date],[intf_product_code],[intf_unit_code],[batch_number],[quantity],[expiry_date],[sync_status]" +
                                         " FROM intf_stock_adjustment " +
                                         " WHERE [sync_status] = 0 AND timestamp IS NOT NULL AND adjustment_type IS NOT NULL " +
-                                        " AND adjustment_reason IS NOT NULL AND adjustment_date IS NOT NULL AND intf_product_code IS NOT NULL AND batch_number IS NOT NULL";
+                                        " AND adjustment_reason IS NOT NULL AND adjustment_date IS NOT NULL AND intf_product_code IS NOT NULL AND batch_number IS NOT NULL" +
+                                        " AND (@lastId IS NULL OR [intf_adj_id] > @lastId)" +
+                                        " ORDER BY [intf_adj_id]";
                             // The filter requires timestamp, adjustment type, reason and date,
                             // product code and batch. It does not require quantity, expiry date or
                             // unit code, so rows missing those are still selected.
-                            var data = GetData(selectsql);
+                            var data = GetData(selectsql, lastId);
+                            // Nothing left after lastId: the run ends here rather than posting an
+                            // empty batch for each remaining pass.
+                            if (data.Rows.Count == 0)
+                            {
+                                service.WriteToFile("INFO: No more Stock Adjustment Data to Synchronize");
+                                break;
+                            }
                             //Generate sync data
                             var itemlist = new List<string>();
                             for (int d = 0; d < data.Rows.Count; d++)
@@ -91,6 +110,11 @@
                                 // This pass's ids are the rows flagged as sent once the gateway
                                 // returns "200".
                                 ids.Add(Convert.ToString(data.Rows[d]["intf_adj_id"]));
+                                // Rows arrive in intf_adj_id order, so the last id read is the
+                                // highest. It moves before serialization, so a row that cannot be
+                                // serialized is passed over by the next pass instead of failing it
+                                // again.
+                                lastId = Convert.ToInt32(data.Rows[d]["intf_adj_id"]);
 
                                 #region Converting to array
                                 // Because quantity and expiry_date may be missing, their DBNull
@@ -115,8 +139,8 @@
                                 itemlist.Add(single);
                                 #endregion
                             }
-                            // The objects are joined into a JSON array. When no row qualifies, the
-                            // pass still sends "[]".
+                            // The objects are joined into a JSON array. A pass only gets here with
+                            // at least one row, so an empty "[]" batch is never posted.
                             string dataobject = "[" + String.Join(",", itemlist) + "]";
                             //Sending data
                             string json_synctype = "GENERAL";
@@ -126,68 +150,12 @@
                             // with the token decrypted just above for this pass.
                             string requestData = "{\"required\":[{\"destination\":\"stockadjustment\",\"systemroute\":\"" + json_synctype + "\",\"token\":\"" + decryptedToken + "\",\"items\":" + dataobject + "}]}";
 
-                            var client = new RestClient(Base_Url);
-                            client.Timeout = -1;
-                            var request = new RestRequest(Method.POST);
-                            request.AddHeader("Content-Type", "application/json; charset=utf-8");
-                            request.AddParameter("application/json", requestData, ParameterType.RequestBody);
-                            try
+                            // Only an access-denied reply ends the run early. Rejected batches and
+                            // failed requests are logged inside PostBatch, and their rows are
+                            // already behind lastId, so the next pass moves on to later rows.
+                            if (!PostBatch(Base_Url, requestData, ids))
                             {
-                                // A reply body that is empty or not JSON makes the deserialization
-                                // or the next two reads throw. The inner catch logs the message,
-                                // and the pass's rows stay unmarked.
-                                IRestResponse response = client.Execute(request);
-                                var payload = JsonConvert.DeserializeObject<DictionaryData>(response.Content);
-                                var data_saved = payload.Data;
-                                var returncode = payload.Code;
-                                
-
-                                // The access-denied text in data is checked before the return
-                                // code. When it matches, no row is marked or deleted.
-                                if (data_saved == "Endpoint Access Denied")
-                                {
-                                    string message = "INFO: Access Denied - Unable to connect to Remote Server. Please contact Administrator";
-                                    service.WriteToFile(message);
-                                }
-                                else
-                                {
-     // Success requires the string "200" exactly. Any other code, or a missing one, logs the reply
-     // body and keeps the rows at sync_status 0.
-     if (returncode == "200")
-                                    {
-                                        try
-                                        {
-
-                                            string message = DateTime.Now.ToString() + ": INFO - Stock Adjustment data Uploaded: ";
-                                            service.WriteToFile(message);
-
-                                            // Marking runs before deleteRecord. If it throws, the
-                                            // catch below logs the stack trace and the delete does
-                                            // not run, although ids already updated stay at 1.
-                                            updateStockAdjustmentTable(ids);
-                                            //delete records from interface table
-
-                                            new NewRecordsCheck().deleteRecord("[intf_stock_adjustment]");
-
-                                        }
-                                        catch (Exception eu)
-                                        {
-                                            string message = DateTime.Now.ToString() + ": ERROR - " + eu.StackTrace;
-                                            service.WriteToFile(message);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string message = DateTime.Now.ToString() + ": ERROR - " + response.Content;
-                                        service.WriteToFile(message);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Covers the HTTP call and the parsing of the reply. Only the
-                                // exception message reaches the log.
-                                service.WriteToFile(ex.Message);
+                                break;
                             }
 
                             i++;
@@ -195,7 +163,9 @@
                         catch (Exception ex)
                         {
                             // Printed to the console rather than logged through service. The
-                            // counter still advances so that the loop can end.
+                            // counter still advances so that the loop can end. When the failure
+                            // came from a row, lastId already covers it, so the next pass starts
+                            // after that row instead of failing on it again.
                             Console.WriteLine(ex);
                             i++;
                         }
@@ -218,9 +188,21 @@
         /// <returns></returns>
         private DataTable GetData(string query)
         {
+            return GetData(query, null);
+        }
+
+        /// <summary>
+        /// FECTHING DATA FROM THE SPECIFIED DATABASE, with @lastId bound as an int that may be null
+        /// </summary>
+        /// <param name="query">SQL Query, which may use @lastId</param>
+        /// <param name="lastId">Highest intf_adj_id already read in this run, or null for none</param>
+        /// <returns></returns>
+        private DataTable GetData(string query, int? lastId)
+        {
             // Fill opens and closes the connection itself. A new connection is created from the
             // local connection string on each call.
             SqlCommand cmd = new SqlCommand(query);
+            cmd.Parameters.Add("@lastId", SqlDbType.Int).Value = lastId.HasValue ? (object)lastId.Value : DBNull.Value;
             using (SqlConnection connection = new SqlConnection(DatabaseConnection.getLocalConnectionString()))
             {
                 using (SqlDataAdapter adapter = new SqlDataAdapter())
@@ -237,6 +219,75 @@
         }
 
         /// <summary>
+        /// Posts one batch of stock adjustments. When the reply's returnCode is "200", the batch's
+        /// ids get sync_status 1 and deleteRecord runs on the table. Other codes and exceptions
+        /// from the call or the reply are logged and leave the rows at sync_status 0. Returns false
+        /// only when the gateway denies access to the endpoint, so that the caller ends the run.
+        /// </summary>
+        private bool PostBatch(string Base_Url, string requestData, List<string> ids)
+        {
+            var client = new RestClient(Base_Url);
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/json; charset=utf-8");
+            request.AddParameter("application/json", requestData, ParameterType.RequestBody);
+            try
+            {
+                // A reply body that is empty or not JSON makes the deserialization or the next two
+                // reads throw. The catch below logs the message, and the batch's rows stay unmarked.
+                IRestResponse response = client.Execute(request);
+                var payload = JsonConvert.DeserializeObject<DictionaryData>(response.Content);
+                var data_saved = payload.Data;
+                var returncode = payload.Code;
+
+                // The access-denied text in data is checked before the return code. When it
+                // matches, no row is marked or deleted, and later passes would get the same reply.
+                if (data_saved == "Endpoint Access Denied")
+                {
+                    string message = "INFO: Access Denied - Unable to connect to Remote Server. Please contact Administrator";
+                    service.WriteToFile(message);
+                    return false;
+                }
+
+                // Success requires the string "200" exactly. Any other code, or a missing one, logs
+                // the reply body and keeps the rows at sync_status 0.
+                if (returncode == "200")
+                {
+                    try
+                    {
+                        string message = DateTime.Now.ToString() + ": INFO - Stock Adjustment data Uploaded: ";
+                        service.WriteToFile(message);
+
+                        // Marking runs before deleteRecord. If it throws, the catch below logs the
+                        // stack trace and the delete does not run, although ids already updated
+                        // stay at 1.
+                        updateStockAdjustmentTable(ids);
+                        //delete records from interface table
+
+                        new NewRecordsCheck().deleteRecord("[intf_stock_adjustment]");
+                    }
+                    catch (Exception eu)
+                    {
+                        string message = DateTime.Now.ToString() + ": ERROR - " + eu.StackTrace;
+                        service.WriteToFile(message);
+                    }
+                }
+                else
+                {
+                    string message = DateTime.Now.ToString() + ": ERROR - " + response.Content;
+                    service.WriteToFile(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers the HTTP call and the parsing of the reply. Only the exception message
+                // reaches the log.
+                service.WriteToFile(ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets sync_status to 1 for each id over a single connection. A non-Int32 id stops the
         /// remaining updates, and the error is printed and passed on to the caller.
         /// </summary>
@@ -264,7 +315,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // Rethrowing preserves the stack trace, so SyncAdjustment can log it and skip the
+                // Rethrowing preserves the stack trace, so PostBatch can log it and skip the
                 // delete.
                 throw;
             }
